Reading a PlanLine from broken JSON gives errors that don't tell the author of the file what to fix. A scalar field of the wrong type fails without naming the field, a Captures value that isn't an array fails on whatever follows it, and a bad capture or invalid line isn't identified. Every such failure should be a JsonException that names the offending property, the capture's position or the line's Id, and what was expected and found where a value has the wrong type. A null entry in Captures should be refused too. Valid plan lines must read exactly as before.

The scalar cases call GetInt32 and GetDouble directly on the reader. Those methods throw InvalidOperationException when the token isn't a number, and GetInt32 throws FormatException when the number doesn't fit an int. Neither exception knows which property was being read. PlanLine carries a JsonConverter attribute pointing at this converter, so normally the serializer sits above Read, and it probably turns both into a JsonException about PlanLine as a whole. Either way, the word Id or Segment isn't part of the explanation, although this switch knows it at the moment of failure.

The Captures case is worse, because it calls reader.Read() without looking at the token it is on. That is right only for the start of an array. With "Captures": null followed by "Segment": 2, the reader moves from the null to the Segment property name, the loop condition sees something other than EndArray, and Deserialize is asked for a PlanCapture. Given a property name, it steps to the value, so the number 2 is tried as a capture. The failure then most likely complains about a capture that doesn't exist in the document.

I want the checks here rather than in a blanket try/catch around the whole of Read. A single catch would have to remember the current property and would still report the Captures mistake late, after the reader has wandered into the next field. Checking the token where the value is consumed gives the name for free. Two small helpers, one for int and one for double, test for a Number token and then use TryGetInt32 or TryGetDouble. The token test has to come first, because the Try methods still throw on a non-number token. They accept the same numbers as the Get methods, so nothing that parses now is refused.

With "Id": "7", GetInt32 currently throws InvalidOperationException. With the new lines the result is a JsonException reading "bad PlanLine json format: Id must be a 32-bit integer, found String". The null example above stops at once with "bad PlanLine json format: Captures must be an array, found Null". A value such as 1.5 for Segment says it must be a 32-bit integer, found Number; the found part is only the token type, but together with the property name it is enough to locate the mistake.

Inside the array, each element must start an object, which is what the existing comment already assumes. The case that matters is a null entry: if PlanCapture is a reference type, Deserialize probably returns null and the list silently gains a null capture, leaving IsValid to cope with it. Refusing it by position is clearer. A JsonException from a capture's own parsing gets wrapped with the same position, keeping its message and the exception itself as the inner one, so no detail is lost. I count positions with the loop's own index, starting at zero, which needs nothing from the Captures collection beyond the Add it already uses.

The final check has a similar gap: a rejected line reports errorMsg but not which line it was, which is awkward if a document holds several. I put the Id in front of that text. If the document leaves Id out, the number shown is whatever PlanLine starts with, which is acceptable. The opening check also gains the token it found, so a bare 5 in place of a line says the value must be an object, found Number.

Message texts do change. The opening phrases stay, but the Id now sits between the phrase and the colon in the validity message, so any code comparing whole messages would notice; I consider that unlikely, and it should be checked. Code calling Read directly would see JsonException where it used to get InvalidOperationException or FormatException. The header comment says IsValid decides whether a JsonException is thrown, so it needs to mention the earlier refusals.

Tests should pin a string and a fractional number for an integer field, a string for a double field, null and an object for Captures, and a null second entry reported as Captures[1]. One should check that a failing capture keeps its inner exception. A valid line with an empty array and one with two captures should read the same, in the same order.

@@ -2,7 +2,8 @@
  * Reads and writes PlanLine as a JSON object with four scalar fields and a Captures array. Each
  * capture is handed to JsonSerializer with the caller's options, so the PlanCapture converter must
  * be reachable there for captures to be parsed and validated. After reading, the line's own
- * IsValid check decides whether a JsonException is thrown.
+ * IsValid check decides whether a JsonException is thrown. A value of the wrong JSON type is
+ * refused before that, with a JsonException that names the property.
  */
 using VelvaTo.FlightManagement.Helpers;
 using System;
@@ -15,7 +16,7 @@
     {
         public override PlanLine Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            if (reader.TokenType != JsonTokenType.StartObject) { throw new JsonException("bad PlanLine json format"); }
+            if (reader.TokenType != JsonTokenType.StartObject) { throw BadValue("value", "an object", reader.TokenType); }
             PlanLine result = new PlanLine();
             while (reader.Read())
             {
@@ -29,26 +30,35 @@
                     switch (propertyName)
                     {
                         case "Id":
-                            result.Id = reader.GetInt32();
+                            result.Id = ReadInt32(ref reader, propertyName);
                             break;
                         case "AltitudeMeters":
-                            result.AltitudeMeters = reader.GetDouble();
+                            result.AltitudeMeters = ReadDouble(ref reader, propertyName);
                             break;
                         case "MaxSpeedKnots":
-                            result.MaxSpeedKnots = reader.GetDouble();
+                            result.MaxSpeedKnots = ReadDouble(ref reader, propertyName);
                             break;
                         case "Segment":
-                            result.Segment = reader.GetInt32();
+                            result.Segment = ReadInt32(ref reader, propertyName);
                             break;
                         case "Captures":
+                            if (reader.TokenType != JsonTokenType.StartArray) { throw BadValue(propertyName, "an array", reader.TokenType); }
                             reader.Read();
                             // After the first Read the reader is on the first capture's
                             // StartObject, or on EndArray if the array is empty. Each Deserialize
                             // ends on the capture's EndObject, and the next Read moves past it.
                             // Captures are appended, so they keep their JSON order.
-                            while (reader.TokenType != JsonTokenType.EndArray)
+                            for (int index = 0; reader.TokenType != JsonTokenType.EndArray; index++)
                             {
-                                result.Captures.Add(JsonSerializer.Deserialize<PlanCapture>(ref reader, options));
+                                if (reader.TokenType != JsonTokenType.StartObject) { throw BadValue("Captures[" + index + "]", "an object", reader.TokenType); }
+                                try
+                                {
+                                    result.Captures.Add(JsonSerializer.Deserialize<PlanCapture>(ref reader, options));
+                                }
+                                catch (JsonException ex)
+                                {
+                                    throw new JsonException("bad PlanLine json format: Captures[" + index + "]: " + ex.Message, ex);
+                                }
                                 reader.Read();
                             }
                             break;
@@ -60,10 +70,35 @@
             // the complete line whatever the property order.
             if (!result.IsValid(out string errorMsg))
             {
-                throw new JsonException("Bad PlanLine json format: " + errorMsg);
+                throw new JsonException("Bad PlanLine json format (Id " + result.Id + "): " + errorMsg);
             }
 
             return result;
+        }
+
+        // The TryGet methods still throw on a token that is not a number, so the token type is
+        // checked first.
+        private static int ReadInt32(ref Utf8JsonReader reader, string propertyName)
+        {
+            if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out int number))
+            {
+                throw BadValue(propertyName, "a 32-bit integer", reader.TokenType);
+            }
+            return number;
+        }
+
+        private static double ReadDouble(ref Utf8JsonReader reader, string propertyName)
+        {
+            if (reader.TokenType != JsonTokenType.Number || !reader.TryGetDouble(out double number))
+            {
+                throw BadValue(propertyName, "a number", reader.TokenType);
+            }
+            return number;
+        }
+
+        private static JsonException BadValue(string name, string expected, JsonTokenType found)
+        {
+            return new JsonException("bad PlanLine json format: " + name + " must be " + expected + ", found " + found);
         }
 
         public override void Write(Utf8JsonWriter writer, PlanLine value, JsonSerializerOptions options)
